The payroll summary opens on the last three months, and the only way to see another period is to tap the range and choose both dates in the picker. Once another range is chosen, getting back to the opening one also means picking both dates by hand. Payroll is usually read by month or year, so pressing and holding the range text should offer This month, Last month, Last 3 months and This year, and load the choice straight away. A plain tap must still open the picker, and the screen should still open on the last three months.

The range starts in one place. When the view is created, `_startDate` becomes `DateTime.Now.AddMonths(-3)` and `_endDate` becomes `DateTime.Now`. The range text is then written, the progress dialog goes up and `PayrollSummary.GetPayrollSummary` is called. After that the dates change only in `OnDateSelected`, which receives the picker's raw day, month and year values for both ends.

That makes common questions expensive. Seeing last month's pay means setting two dates, and the user has to know whether that month ended on the 28th, 29th, 30th or 31st. The opening range is also a one-way door. It is computed only during view creation, so after picking anything else the user has to work out the date three months back to see it again.

I want the presets on the range text itself, because that is where the range already lives and where a user goes to change it. A tap there already opens the picker, so the free gesture is press and hold. A row of buttons would be easier to discover, but it needs room in the layout and would take space from the list of deductions. A popup anchored to the text needs no layout work at all.

The weak point of a hold gesture is that nothing on screen advertises it. I accept that, because the gesture is a shortcut: every range it offers can still be reached through the picker, so a user who never finds it loses nothing. If the presets prove worth promoting, a visible button can later call the same menu without touching the date logic.

Four entries seem enough: This month, Last month, Last 3 months and This year. Last 3 months matters more than it looks, since it is the way back to the opening view. For that reason the first load should go through the same code as the menu entry, so the two can never drift apart. View creation then simply asks for that preset, and the default is defined once.

The present code writes the range text and sends the request in two places, and a third copy for the presets would be one too many. I put the shared part in `LoadRange`: it stores both dates, formats the text and makes the request with the existing `GetPayrollSummarySuccess` and `HandleException` callbacks. Because the fields are always updated there, the picker is also seeded with a preset's dates when it is opened afterwards.

The progress dialog stays outside `LoadRange`. In `OnDateSelected` it goes up before the dates are built, and I have no reason to disturb that order, so that method keeps its own call and the preset path makes its own. The dates are now both constructed before either field is assigned. The only difference is that an impossible end date no longer leaves a new `_startDate` behind; the constructor still throws before any request goes out.

Last month is the entry where a careless calculation goes wrong. Taking the current date and stepping back a month gives a day in the middle of the month, not its edges. I start from the first day of the current month instead. One month before it is the first day of last month, and one day before it is the last day. Month length and leap years then need no special handling.

Take 15 January 2024. Today the screen opens with "From 15 Oct 2023 to 15 Jan 2024", and December takes a trip through the picker. With the preset, the first of the month is 1 January 2024, so Last month gives 1 December 2023 to 31 December 2023, crossing the year boundary correctly. This month gives 1 January to 15 January, and on that date This year gives the same range, which is right for January.

Take 31 May 2024 as the awkward case. `AddMonths(-3)` clamps to 29 February 2024, so the opening text reads "From 29 Feb 2024 to 31 May 2024" and remains so. Choosing Last 3 months from the menu that day gives the same text. Last month gives 1 April to 30 April, where subtracting one month from the 31st would have landed on 30 April as a start date. The existing remark about clamping moves along with the calculation it describes.

Time of day needs a decision. The opening range carries the current time on both ends, while picked dates are at midnight. Presets that run up to today end at the current moment, as the opening range does. Last month ends at midnight on its last day, which is exactly what the picker would send for the same dates. Whether the service treats the end as a whole day or as an instant still has to be checked, but the preset and the picker will at least agree. I also read the clock once per choice, so a preset cannot straddle midnight between two readings.

The hold must not also count as a tap. Returning true from `OnLongClick` tells Android that the press is consumed, so releasing the finger does not go on to open the picker over the menu. For any view other than the range text it returns false, in keeping with how `OnClick` acts only on that id. Dismissing the menu without choosing fires no item event, so the current range and figures stay where they are.

For the rest of the program little changes. The landing page adds this fragment to its pager by type, and the constructor keeps its empty parameter list, so that still works. The class takes on one more listener interface alongside the two it has, and `OnDateSelected` keeps its signature and stays virtual for anything that overrides it. The menu titles are plain strings, in line with the other literal texts here, such as "Loading data...".

A test should pin the dates each preset requests, since that is where mistakes would hide: Last month in January, Last month in March of a leap year, and Last 3 months on 31 May. The clock is read inside the method, so an automated test would need some way to control it; until then these dates can be checked on a device with its date set by hand. The manual checks also include that a tap still opens the picker, that a hold opens only the menu, and that the picker opened after a preset starts on that preset's dates.

@@ -4,7 +4,7 @@
  * the range is written into a tappable text, a progress dialog is shown and the summary is
  * requested. Tapping the range opens a date range picker seeded with the current range. The chosen
  * dates replace _startDate and _endDate, and the same request runs again into the same success
- * callback.
+ * callback. Holding the range offers a few preset ranges that reload the summary the same way.
  */
 using System;
 using Android.OS;
@@ -18,7 +18,7 @@
 
 namespace DalroLio.AndroidApp
 {
-    public class PayrollSummaryFragment : BaseFragment, IOnClickListener, IOnDateRangeSelectedListener
+    public class PayrollSummaryFragment : BaseFragment, IOnClickListener, IOnLongClickListener, IOnDateRangeSelectedListener
     {
         private View _rootView;
         private TextView _tvFromToDate;
@@ -27,6 +27,15 @@
 
         private DateTime _startDate;
         private DateTime _endDate;
+
+        // The values double as the item ids of the preset menu.
+        private enum QuickRange
+        {
+            ThisMonth = 1,
+            LastMonth,
+            LastThreeMonths,
+            ThisYear
+        }
 
         public PayrollSummaryFragment() {
             Title = "Payroll Summary";
@@ -40,18 +49,9 @@
             _lnWarning = _rootView.FindViewById<LinearLayout>(Resource.Id.lnWarning);
             _tvWarning = _rootView.FindViewById<TextView>(Resource.Id.tvWarning);
 
-            // AddMonths keeps the day of month where it can and otherwise clamps it. On 31 May the
-            // start is the last day of February, and the time of day from Now is kept on both
-            // dates.
-            _startDate = DateTime.Now.AddMonths(-3);
-            _endDate = DateTime.Now;
-
-            _tvFromToDate.Text = string.Format("From {0} to {1}", _startDate.ToString("d MMM yyyy"), _endDate.ToString("d MMM yyyy"));
-
-            // The dialog is hidden in GetPayrollSummarySuccess, once the data has been shown.
-            ShowProgressDialog("Loading data...");
-            PayrollSummary.GetPayrollSummary(_startDate, _endDate, GetPayrollSummarySuccess, HandleException);
+            LoadQuickRange(QuickRange.LastThreeMonths);
             _tvFromToDate.SetOnClickListener(this);
+            _tvFromToDate.SetOnLongClickListener(this);
 
             return _rootView;
         }
@@ -73,12 +73,65 @@
             ShowWarningDialog(payrollSummaryInfo.Warning);
         }
 
+        /// <summary>
+        /// Makes the given dates the current range, writes them into the range text and requests
+        /// their summary. Callers show the progress dialog first.
+        /// </summary>
+        private void LoadRange(DateTime startDate, DateTime endDate)
+        {
+            _startDate = startDate;
+            _endDate = endDate;
+            _tvFromToDate.Text = string.Format("From {0} to {1}", _startDate.ToString("d MMM yyyy"), _endDate.ToString("d MMM yyyy"));
+
+            PayrollSummary.GetPayrollSummary(_startDate, _endDate, GetPayrollSummarySuccess, HandleException);
+        }
+
         private void OnDateTextClick()
         {
             // Passing this fragment as the listener routes the picked range back to
             // OnDateRangeSelected. The current dates become the picker's starting selection.
             var dialog = DateRangePickerDialogFragment.NewInstance(this, _startDate, _endDate);
             dialog.Show(Activity.SupportFragmentManager, null);
+        }
+
+        private void ShowQuickRangeMenu()
+        {
+            var popup = new PopupMenu(Activity, _tvFromToDate);
+            popup.Menu.Add(0, (int)QuickRange.ThisMonth, 0, "This month");
+            popup.Menu.Add(0, (int)QuickRange.LastMonth, 0, "Last month");
+            popup.Menu.Add(0, (int)QuickRange.LastThreeMonths, 0, "Last 3 months");
+            popup.Menu.Add(0, (int)QuickRange.ThisYear, 0, "This year");
+            popup.MenuItemClick += (sender, e) => LoadQuickRange((QuickRange)e.Item.ItemId);
+            popup.Show();
+        }
+
+        private void LoadQuickRange(QuickRange quickRange)
+        {
+            // The dialog is hidden in GetPayrollSummarySuccess, once the data has been shown.
+            ShowProgressDialog("Loading data...");
+
+            var now = DateTime.Now;
+            var firstOfMonth = new DateTime(now.Year, now.Month, 1);
+
+            switch (quickRange)
+            {
+                case QuickRange.ThisMonth:
+                    LoadRange(firstOfMonth, now);
+                    break;
+                case QuickRange.LastMonth:
+                    // Both ends are at midnight, as they are for dates from the picker.
+                    LoadRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+                    break;
+                case QuickRange.ThisYear:
+                    LoadRange(new DateTime(now.Year, 1, 1), now);
+                    break;
+                default:
+                    // AddMonths keeps the day of month where it can and otherwise clamps it. On
+                    // 31 May the start is the last day of February, and the time of day from Now
+                    // is kept on both dates.
+                    LoadRange(now.AddMonths(-3), now);
+                    break;
+            }
         }
 
         private void ShowWarningDialog(string warning)
@@ -105,6 +158,16 @@
                 OnDateTextClick();
         }
 
+        public bool OnLongClick(View v)
+        {
+            if (v.Id != Resource.Id.tvDateRange)
+                return false;
+
+            ShowQuickRangeMenu();
+            // Reporting the press as handled keeps the release from also opening the date picker.
+            return true;
+        }
+
         public void OnDateRangeSelected(int startDay, int startMonth, int startYear, int endDay, int endMonth, int endYear)
         {
             OnDateSelected(startDay, startMonth, startYear, endDay, endMonth, endYear);
@@ -119,12 +182,7 @@
             // The month comes in zero-based, so 1 is added: startMonth 0 with startDay 5 in 2024
             // gives 5 January 2024. An impossible date makes the DateTime constructor throw before
             // any request is sent.
-            _startDate = new DateTime(startYear, startMonth + 1, startDay);
-            _endDate = new DateTime(endYear, endMonth + 1, endDay);
-            _tvFromToDate.Text = string.Format("From {0} to {1}", _startDate.ToString("d MMM yyyy"), _endDate.ToString("d MMM yyyy"));
-
-            PayrollSummary.GetPayrollSummary(_startDate, _endDate, GetPayrollSummarySuccess, HandleException);
-
+            LoadRange(new DateTime(startYear, startMonth + 1, startDay), new DateTime(endYear, endMonth + 1, endDay));
         }
 
         #endregion
